The sample type given to the `porosity` verb, or after `--porosity` in `particulate`, can be lost without a word. `60 --runner Analytical` runs as Mineral, and so do `60 analytical` and any misspelled type. The pores are then looked for under the wrong sample type, and nothing tells the user.

A type the user names should be honoured in any letter case and wherever a `--` flag stands among these arguments. Text that is no sample type should be refused with a clear message, before anything is copied into the results. Leaving the type out must still mean Mineral.

`Settings` reads its arguments strictly by position: `args[0]` is the threshold and `args[1]` is the sample type. The type is used only if `Enum.TryParse` accepts it, and everything else falls through to `SampleType.Mineral`. That one fallback covers three different situations: no type given, a flag standing in the type's place, and a type that was given but not understood. Only the first should really mean Mineral, and perhaps the second when no type follows the flag.

The flag case is the worst, because the command looks right. `porosity` passes everything from index 2 onwards, flags included. For `60 --runner Analytical`, `Settings` sees `--runner` as `args[1]`, fails to parse it, and returns threshold 60 with Mineral. `Analytical` sits in `args[2]` and is never looked at. The comment in `Porosity` even relies on the failed parse to make `60 --runner` come out as Mineral. `particulate` has the same weakness, since it passes on whatever follows `--porosity`.

I want the flags taken out once, inside `Settings`, rather than at each call. Both verbs already hand their raw tail to it, so one filter serves both and neither call has to change. Dropping whatever starts with `--` is enough. The threshold is an integer and a sample type is a name, so no usable value begins that way, and a negative number with its single dash is still passed on as a value. After the filter, `60 --runner Analytical` leaves `60` and `Analytical`, which gives threshold 60 and Analytical. `60 --runner` leaves only `60`, so the type is absent and Mineral is used, as today.

For text that is present but not a type, I prefer refusing to guessing. Under the present lines `60 analytical` gives Mineral, because the parse is case-sensitive. With the case ignored it gives Analytical, which is plainly what was meant. `60 Analitical` also gives Mineral today, and it should stop with a message instead. I throw a `FormatException`, the same type `int.Parse` raises for a malformed threshold, so a bad value on this command line fails in one familiar way. The message quotes the text and lists the names of the enum, so it stays right if the enum grows.

`Enum.TryParse` has one more trap: it accepts any integer in range as an enum value, named or not. An argument such as `99` would therefore come back as a sample type that probably does not exist. An `Enum.IsDefined` check after the parse closes that. Numbers that do stand for a defined member go on working as they do now, so I am not taking anything away there.

Order matters as well. Today the threshold and type are read in the return statement, after the BSE folder has been copied. If a refusal came at that point, a mistyped command would already have filled the result folder. So I read both values first and only then look at the folder. A malformed threshold also benefits, since it now fails before the copy too. For good arguments the copy itself and its condition stay the same.

One small side effect is worth knowing. If the threshold is missing and only a flag stands there, the present code tries to parse the flag as a number and throws a `FormatException`. With the flag filtered out there is no first value, so it becomes an `IndexOutOfRangeException`, which is already what happens when nothing at all follows. In return, a flag placed before the threshold now works, so `--runner 60` gives 60 and Mineral.

Tests should pin the resulting settings for `60`, `60 --runner`, `60 --runner Analytical`, `--runner 60 Analytical` and `60 analytical`: Mineral for the first two and Analytical for the other three, always with threshold 60. They should also check that `60 Analitical` and an undefined number throw, and that the result BSE folder does not exist afterwards when it was absent before. The comments at both calls and in `Settings` describe the positional reading, so they have to change along with it.

@@ -43,8 +43,8 @@
                 var factories = bootstrapper.Container.GetInstance<IXRayDbContextFactoryFactory>();
                 var source = Source(args, factories);
                 // The arguments after --porosity go to Settings: the pore threshold, then
-                // optionally the sample type. Without the flag, porosity is disabled and the
-                // result pyramid is left untouched.
+                // optionally the sample type; a --cancel among them is passed over there. Without
+                // --porosity, porosity is disabled and the result pyramid is left untouched.
                 var at = Array.IndexOf(args, "--porosity");
                 var settings = at < 0 ? PorositySettings.Disabled : Settings(source, args.Skip(at + 1).ToArray());
                 var runner = bootstrapper.Container.GetInstance<IParticulationRunner>();
@@ -110,8 +110,8 @@
                 var factories = bootstrapper.Container.GetInstance<IXRayDbContextFactoryFactory>();
                 var source = Source(args, factories);
                 // Settings receives the arguments from index 2: THRESHOLD, then the optional
-                // sample type. With "P T 60 --runner", args[3] is "--runner", it fails to parse as
-                // a type, and Mineral is used.
+                // sample type. It passes over --runner wherever that stands, so
+                // "P T 60 --runner" is Mineral and "P T 60 --runner Analytical" is Analytical.
                 var settings = Settings(source, args.Skip(2).ToArray());
                 IReadOnlyCollection<ParticleFragmentPorosity> porosity;
                 if (args.Contains("--runner"))
@@ -156,6 +156,13 @@
         /// </summary>
         private static PorositySettings Settings(MapsDataSource source, string[] args)
         {
+            // The flags of the verbs may stand anywhere among the arguments, so they are left out
+            // before the threshold and the sample type are taken by position. Both are read before
+            // the copy below: a refused argument leaves the results as they were.
+            var values = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+            var threshold = int.Parse(values[0], CultureInfo.InvariantCulture);
+            var sampleType = values.Length > 1 ? ParseSampleType(values[1]) : SampleType.Mineral;
+
             // The result BSE folder is the pyramid folder joined with the BSE layer's folder name.
             // The copy happens only when that folder is absent, so an existing folder is used as
             // it is.
@@ -165,11 +172,21 @@
                 CopyDirectory(BsePyramid.MapsOutputDirectory(source.DataFolder, source.Id), resultBse);
             }
 
-            // Porosity is enabled with args[0] as the integer threshold. The sample type is
-            // args[1] only when Enum.TryParse, case-sensitive here, accepts it; otherwise it is
-            // Mineral, so "analytical" also gives Mineral.
-            return new PorositySettings(true, int.Parse(args[0], CultureInfo.InvariantCulture),
-                args.Length > 1 && Enum.TryParse(args[1], out SampleType type) ? type : SampleType.Mineral);
+            return new PorositySettings(true, threshold, sampleType);
+        }
+
+        /// <summary>
+        /// The sample type named by an argument, in any letter case; text that names none is refused.
+        /// </summary>
+        private static SampleType ParseSampleType(string text)
+        {
+            // Enum.TryParse also accepts numbers that stand for no member, hence IsDefined.
+            if (Enum.TryParse(text, true, out SampleType type) && Enum.IsDefined(typeof(SampleType), type))
+            {
+                return type;
+            }
+
+            throw new FormatException($"'{text}' is not a sample type; known types: {string.Join(", ", Enum.GetNames(typeof(SampleType)))}");
         }
 
         /// <summary>
